The TRIX indicator can only report its value as a plain fraction. A one percent move of the smoothed price shows as 0.01, and ordinary bar-to-bar moves are far smaller, so the readings and the signal line are awkward to read or compare with TRIX values quoted in percent or basis points. Let the user choose, in the indicator's settings, whether TRIX is given as a fraction, a percentage or basis points. The signal line must follow the same choice. Existing charts and strategies must keep today's fraction unless somebody changes the setting, and the indicator's help text should explain the choice.

Today OnCalculate takes the third average one bar back as denom and writes MathUtility.Div(Ma3[index] - denom, denom) straight into Trix. The comment above that line already says that the result is a fraction and not a percentage. Nothing is wrong with the arithmetic. The gap is that a user has no say in the unit, and the fraction is an inconvenient one for a series that has been smoothed three times.

Two inputs show the size of the problem. With a third average of 101 against 100 on the prior bar, Trix is 0.01. With a calmer and more typical 50.02 against 50, it is 0.0004. After the change both numbers stay exactly as they are under the default choice. Under percent they become 1 and 0.04, and under basis points they become 100 and 4, apart from the usual floating point rounding. The last form is the one that stays readable on a quiet market.

The right place to scale is the assignment to Trix, after the division. TrixSignal is computed from Trix at the same index on the next statement, so it picks up the chosen unit without a scaling step of its own. An exponential average of values that all carry the same constant factor carries that factor too, so the two lines keep their relation and cross on the same bars. Scaling the signal as well would apply the factor twice. Scaling the smoothed averages instead would achieve nothing, because a common factor cancels in the relative change.

Multiplying outside MathUtility.Div also matters for the odd cases. Whatever that helper returns when denom is zero, or when there is no prior bar yet, is its own decision, and I do not want to feed it a different numerator. A zero remains zero after the multiplication and a NaN remains NaN, so early bars behave as they do now in every unit. The factor is always positive, so the sign of Trix never changes, and the level line at 0 keeps its meaning as the crossing that the help text talks about.

For the setting itself I prefer a small enumeration over a free numeric multiplier. A number would allow zero or a negative value, which would flatten or invert the oscillator, and it would leave the user to remember which multiplier means which unit. The price setting is already an enumeration parameter with an enum default, so the shape is familiar. That one uses DataSeriesType, while the new enum sits beside the indicator, so it is worth checking that the platform's settings dialog lists a locally declared enum in the same way; it probably does.

The default has to be the fraction, since strategies that compare Trix with a fixed threshold would otherwise break silently. I make Fraction the first member, so that a property which never had its default applied still lands on today's unit. For the same reason I do not use the multipliers as the enum's numeric values: an unset property would then be zero and wipe out the line. A switch maps each member to its factor, and anything unrecognised falls back to 1. Multiplying by 1.0 leaves a double unchanged, so the default output is identical and not merely close.

The new parameter goes after the signal line periods. If the platform passes indicator parameters by position, which is probably the case for some callers, adding it at the end leaves the existing positions alone. The factor is worked out once in OnInitialize, next to the creation of the price series, because the setting is an input like Mapr and need not be looked up again for each bar.

Some text has to move with the code. The header comment describes Trix as the relative change with no mention of a unit, and the comment at the division says flatly that the result is a fraction, which is then true only of the quotient. Both need to say where the scale comes in. The help text gets a short section on the three choices. I leave the legend in Format alone: it would be possible to show the unit there, but that would alter the label on every existing chart.

A test should pin the default first, checking that Trix and TrixSignal equal today's values bar for bar. It should then run the same prices with percent and basis points and expect both outputs to be 100 and 10000 times the default, within a small tolerance. A falling series belongs in there too, to show that negative values keep their sign, along with a flat one where Trix stays at zero in all three units.

@@ -2,7 +2,8 @@
  * Smooths the chosen price with three chained exponential averages of Maper bars. Trix is the
  * one-bar relative change of the third average, and TrixSignal is an exponential average of Trix
  * over TrixPer bars. Ma1, Ma2 and Ma3 are unplotted series because each stage averages the series
- * written by the stage before it at the same index.
+ * written by the stage before it at the same index. TrixScale selects the unit of Trix (fraction,
+ * percent or basis points); TrixSignal averages the scaled values and so has the same unit.
  */
 using SolnoTix.Algo.Attributes;
 using System.ComponentModel.Design;
@@ -13,6 +14,17 @@
 
 namespace SolnoTix.Algo.Indicators
 {
+    /// <summary>
+    /// The unit in which the TRIX and its signal line are expressed.
+    /// </summary>
+    public enum TrixScaleType
+    {
+        // Fraction comes first so that a value that was never set keeps the plain relative change.
+        Fraction,
+        Percent,
+        BasisPoints
+    }
+
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Dot)]
     [Indicator("Triple Exponential Average (TRIX)", "{eb7c0df8-e628-4469-8d4f-6f6686bd209b}", Format = "TRIX (%mapr%,%maper%) = %TRIX%\n" +
 "TRIX Signal (%TRIXper%) = %TRIXSignal% ", IsOverlay = false, Description = @"
@@ -25,6 +37,10 @@
 Interpretation
 
 Trades can be initiated when the TRIX indicator crosses the zero line. A signal line can also be used to generate trade signals. Divergence between the TRIX and price can also be an effective method of generating trades.
+
+Scale
+
+The TRIX and its signal line can be expressed as a fraction, a percentage or basis points. A one percent rise of the triple-smoothed price reads 0.01, 1 or 100 respectively. The scale does not affect zero line or signal line crossings.
 ")]
     public class TripleExponentialAverageIndicator : Indicator
     {
@@ -37,6 +53,9 @@
         [Parameter("Singal Line Periods", ParameterType.Integer, DefaultValue = 9)]
         public int TrixPer { get; set; }
 
+        [Parameter("Scale", ParameterType.Enumeration, DefaultValue = TrixScaleType.Fraction)]
+        public TrixScaleType TrixScale { get; set; }
+
         [Output("(TRIX)", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries Trix { get; set; }
 
@@ -48,10 +67,26 @@
         public IIndicatorDataSeries Ma3 { get; set; }
 
         IDataSeries _mapr;
+        double _factor;
 
         protected override void OnInitialize()
         {
             _mapr = this.CreateSeries(Mapr);
+            _factor = GetFactor(TrixScale);
+        }
+
+        // Returns the number that turns a fraction into the given unit.
+        private static double GetFactor(TrixScaleType scale)
+        {
+            switch (scale)
+            {
+                case TrixScaleType.Percent:
+                    return 100.0;
+                case TrixScaleType.BasisPoints:
+                    return 10000.0;
+                default:
+                    return 1.0;
+            }
         }
 
         protected override void OnCalculate(int index)
@@ -65,9 +100,10 @@
             // This is the third average one bar back, used as the base of the relative change.
             double denom = All.Ref(Ma3, index, -1);
 
-            // The result is a fraction, not a percentage. Example: Ma3 of 101 against 100 on the
-            // prior bar gives 0.01.
-            Trix[index] = MathUtility.Div(Ma3[index] - denom, denom);
+            // The quotient is a fraction, which _factor converts to the chosen unit. Example: Ma3
+            // of 101 against 100 on the prior bar gives 0.01 as a fraction, 1 in percent and 100 in
+            // basis points.
+            Trix[index] = MathUtility.Div(Ma3[index] - denom, denom) * _factor;
 
             // The signal line reads Trix at this index, so it must come after Trix is set.
             TrixSignal[index] = this.All.Mov(index, Trix, this.TrixPer, MovingAverageType.Exponential);
